The split marker looks the same wherever it sits on the flowpath. With the panel slider at or almost at either end, one of the two pieces would have practically no length, yet nothing warns the user before they split there. The marker should show a clearly different, darker shade while the slider is within one unit of 0 or 100, and return to its usual colour once it moves back inside. This is only a visual hint: the marker's position and rotation, the transform values it reports and the way the panel sets it up must stay as they are.

The marker gets its colour exactly once. `Initialise` takes the mesh from the `MeshFilter`, fills `colors` with `SplitNodeColour` for every vertex, and lets the mesh reference go when the method returns. From then on the per-frame work only builds a `FlowpathNode` at `(float)T` and copies `Centre` and `CoordinateRotation` onto the transform. Nothing in that path looks at whether t is a sensible place to cut, so the marker at the very start of a flowpath looks just like the marker halfway along it.

That matters because this object is the user's preview of the split. A slider value of 25 gives t = 0.25, so 0 and 100 are the two ends of the path, and a cut there leaves one side with essentially nothing. On a long flowpath seen from a distance, a marker at 0.5 and one at 3 are hard to tell apart by position, so a colour cue adds something the position alone does not.

I considered keeping the marker away from the ends by clamping t. I don't want that here: the panel manager calls `GetTransformValues` on this object, probably to place the split, and it holds the same slider. If the marker stopped at 1 while the slider read 0, the two could disagree, and a cut the user deliberately asked for would land somewhere else. A colour change leaves every reported value alone and the decision with the user.

For the threshold I use a margin of one slider unit, compared directly against `SliderValue` rather than against t. Dividing by `100.0f` can round, so a comparison of t with 0.01 would make the result at exactly 1 depend on that rounding. In slider units the boundary is plain: values up to and including 1, and from 99 upwards, count as near an end. The margin is a share of the slider's travel, not a physical distance, so on a very long flowpath one unit may still be a usable length. For a hint that blocks nothing, that is acceptable.

For the warning shade I derive a colour from `SplitNodeColour` by blending it 60% towards black. A fixed red would be simpler, but it could match or nearly match the normal colour, whose value still has to be checked, and the cue would then vanish. A darkened version follows the constant if someone changes it later. The one case it handles badly is a normal colour that is already close to black.

Writing vertex colours means building an array as long as the vertex count and handing it to the mesh, which is wasteful to repeat every frame for an unchanged result. So I keep the mesh in a field together with a flag recording which shade is applied, and repaint only when the slider crosses the margin. `Initialise` paints the normal colour and resets the flag, so a second call also starts from a consistent state. If the slider already stands at an end at that point, the first update that moves the marker darkens it.

The colour step belongs after the check that the selected item is a `Flowpath`. When that check fails, the marker is not moved, and recolouring it from the slider alone would make it describe a point it isn't at. Placing the call beside the position and rotation assignments keeps all three in step, but the method then does more than its name says, so I rename it to `UpdateMarker`. It is private and called from `Update`. `Initialise` keeps its single parameter, so the panel's existing call compiles unchanged.

Two inputs show the difference. With the slider at 0.5, t is about 0.005; today the marker sits almost on the start in `SplitNodeColour`, and afterwards it sits at the same point in the darkened shade. With the slider at 25, t is 0.25 and the marker has the normal colour both before and after. Dragging from 0.5 to 25 causes one repaint, back to `SplitNodeColour`, and continuing on to 60 causes none.

A test should pin the boundaries: 1 and 99 give the dark shade, 1.5 and 98.5 the normal one. It should also move the slider into the margin and out again and check that every vertex returns to `SplitNodeColour`, since a stale flag would show up there. Finally, it should confirm that at 0 the marker's position and rotation still match a `FlowpathNode` built at t = 0, which guards the promise that only the colour changes.

@@ -3,6 +3,8 @@
  * Initialise must run first to colour the mesh and keep the slider. After that, every frame moves
  * the marker to t = slider value / 100 on the flowpath. The marker deactivates itself when
  * anything other than exactly one normal flowpath is selected.
+ * While the slider is close to either end, where a split would leave a piece with almost no
+ * length, the marker is shown in a darker shade.
  */
 using System.Linq;
 using Core;
@@ -21,6 +23,18 @@
 {
     public class SplitNode : MonoBehaviour
     {
+        /// <summary>
+        /// Distance from 0 and from 100, in slider units, within which the marker is darkened.
+        /// </summary>
+        private const float EndMargin = 1.0f;
+
+        /// <summary>
+        /// Derived from the normal colour, so the two stay distinct if that constant changes.
+        /// </summary>
+        private static readonly Color NearEndColour = Color.Lerp(Core.Constants.Constants.SplitNodeColour, Color.black, 0.6f);
+
+        private Mesh _mesh;
+        private bool _isNearEnd;
         private PanelSlider _splitSlider;
         /// <summary>
         /// A slider value of 25 gives t = 0.25.
@@ -45,8 +59,9 @@
 
             // Reading .mesh gives this object its own mesh instance, so the vertex colours stay
             // local to it.
-            Mesh meshFilter = GetComponent<MeshFilter>().mesh;
-            meshFilter.colors = Enumerable.Repeat(Core.Constants.Constants.SplitNodeColour, meshFilter.vertexCount).ToArray(); //Fancy functional way of initialising an array of size vertexCount with the colour SplitNodeColour.
+            _mesh = GetComponent<MeshFilter>().mesh;
+            _isNearEnd = false;
+            SetColour(Core.Constants.Constants.SplitNodeColour);
             _splitSlider = splitSlider;
         }
 
@@ -54,7 +69,7 @@
         {
             if (SelectedFlowpaths.Count() == 1)
             {
-                UpdatePositionAndRotation();
+                UpdateMarker();
             }
             else
             {
@@ -64,7 +79,7 @@
             }
         }
 
-        private void UpdatePositionAndRotation()
+        private void UpdateMarker()
         {
             if (!(SelectedFlowpaths.First() is Flowpath selectedFlowpath)) return;
 
@@ -73,6 +88,24 @@
             Transform nodeTransform = transform;
             nodeTransform.position = flowpathNode.Centre;
             nodeTransform.rotation = flowpathNode.CoordinateRotation;
+            UpdateColour();
+        }
+
+        /// <summary>
+        /// Repaints the mesh only when the slider has entered or left the margin at either end.
+        /// </summary>
+        private void UpdateColour()
+        {
+            bool isNearEnd = _splitSlider.SliderValue <= EndMargin || _splitSlider.SliderValue >= 100.0f - EndMargin;
+            if (isNearEnd == _isNearEnd) return;
+
+            _isNearEnd = isNearEnd;
+            SetColour(isNearEnd ? NearEndColour : Core.Constants.Constants.SplitNodeColour);
+        }
+
+        private void SetColour(Color colour)
+        {
+            _mesh.colors = Enumerable.Repeat(colour, _mesh.vertexCount).ToArray(); //Fancy functional way of initialising an array of size vertexCount with the given colour.
         }
     }
 }
